A hole's data tells the rest of the game its level and its score at that level, but not how far it is from the next level. A progress bar or a "points to next size" label would have to read the level table and MaxHoleLevel itself, repeat the carry-over rule, and remember to refresh after scoring, levelling, reviving and re-initialising. The hole data should answer this itself: how much score is still missing, how far along the level is (full at max level), and a notification whenever that may have changed. Existing events and callers must keep working as they do.

HoleData keeps CurrentHoleLevel, CurrentHoleData (the PlayerHole row for that level), CurrentScore_ThisLevel and CurrentScore_Total. AddScore raises both score counters and fires AddScoreEvent with the gained amount and both totals. CheckLevelUp is a separate step. While the level is below MaxHoleLevel and CurrentScore_ThisLevel is at least CurrentHoleData.RequiredScore, it subtracts RequiredScore, moves up a level and fires LevelUpEvent. ResetLevelData drops back to level 1 with a zero level score and also fires LevelUpEvent so the hole shrinks.

What is missing is the relation between the level score and the requirement. AddScoreEvent hands out CurrentScore_ThisLevel but not the RequiredScore it is measured against. LevelUpEvent hands out the row data but no score. A UI that wants a bar has to combine both events. It has to know that at MaxHoleLevel the requirement no longer applies. It also has to know that right after AddScore the level score can be above the requirement until CheckLevelUp runs. That rule belongs to this class, because CheckLevelUp already implements it.

I want three read-only answers on HoleData. IsMaxLevel is true when CurrentHoleLevel is at or above DataManager.Instance.MaxHoleLevel. That is the same bound the loop in CheckLevelUp and RaiseLevelUp use with the opposite comparison. ScoreToNextLevel is RequiredScore minus CurrentScore_ThisLevel, clamped at 0, and 0 at max level. LevelProgress is the fraction CurrentScore_ThisLevel / RequiredScore, clamped to 0..1, and 1 at max level. Computed properties avoid a second stored copy of the state that could drift from CurrentScore_ThisLevel. Every mutator already writes the fields they read.

For notification I add a new delegate and event instead of widening AddScoreHandler or LevelUpHandler. Those signatures are subscribed elsewhere, for example HoleLevelUpCtrl attaches SizeGrow to LevelUpEvent. Changing their parameters would break those handlers. The new handler passes the current level, ScoreToNextLevel and LevelProgress. It follows the existing pattern: a delegate at namespace level with a short Chinese summary of its arguments, and an event beside the other two.

The harder question is when to raise it. A private RaiseLevelProgress helper, null-checked like the other raises, is called from four places. The first is AddScore, after AddScoreEvent, so the existing event keeps firing first. The second is CheckLevelUp, only when at least one level was gained. I record the start level before the loop and compare afterwards. If nothing changed, AddScore has already reported this state, and firing again would only duplicate it. The third is ResetLevelData, after its LevelUpEvent, because the level score goes back to 0. The fourth is the end of InitializeData, which also resets score and level. I fire once after the whole level-up loop instead of once per level. A multi-level jump is one visible change, and the per-level event is still LevelUpEvent.

In CheckLevelUp the while loop keeps its comparison and body. The only new pieces are the saved start level and the check after the loop. Levelling behaviour, the carry-over and the order of LevelUpEvent calls stay exactly as they are.

The awkward window is between AddScore and CheckLevelUp. BlackHoleCtrl calls AddScore and CheckLevelUp as separate steps, and HoleConsumeCtrl calls AddScore on its own. So the progress reported from AddScore can see a level score above RequiredScore. Clamping is the honest answer there: the bar is full and 0 points are missing. When CheckLevelUp then moves the level, the second notification reports the carried-over remainder. I document that ScoreToNextLevel is 0 in that window instead of pretending it can be negative.

The edge cases come out of the arithmetic. At max level both answers short-circuit, so RequiredScore of the last row is never read. CheckLevelUp also never reads it there, so that row may hold anything. A RequiredScore of 0 or less below max level would divide by zero or go negative, so LevelProgress treats it as already full. A zero or negative level score gives 0 instead of a negative fraction. The properties read CurrentHoleData, so like the rest of the class they assume InitializeData has run. PlayerHoleCtrl creates a bare HoleData and registers it, and probably initialises it afterwards. InitializeData is the point where the state first becomes meaningful, and it fires the progress event at its very end, after the skin is set.

InitializeData is virtual, and EnemyHoleData derives from HoleData. If that subclass overrides it and calls the base first, the event fires before the subclass finishes its own setup. That is harmless because the event only reports level and score, which the base has just set. This still has to be checked against the override, if there is one.

An example with illustrative numbers: at level 1, if RequiredScore were 10 and the hole has 4 points, AddScore(3) today fires AddScoreEvent(3, 7, 7) and nothing else. With the new lines it fires the same AddScoreEvent and then LevelProgressEvent(1, 3, 0.7). A following CheckLevelUp does nothing and raises nothing new, because 7 is below 10.

A second case, same numbers with level 2 requiring 20: from 7 points, AddScore(5) fires AddScoreEvent(5, 12, 12), then progress (1, 0, 1) because 12 exceeds 10. CheckLevelUp subtracts 10, reaches level 2 and fires LevelUpEvent. Then it fires progress (2, 18, 0.1), since 2 of 20 points are held. Today only the AddScoreEvent and the LevelUpEvent happen.

The existing comments need matching updates. The doc on CheckLevelUp now says it also reports progress once when the level changed. The Chinese summary on ResetLevelData mentions that progress is reported as reset. InitializeData's doc gains a sentence about the notification. A test should pin these points: the order of AddScoreEvent before the progress event inside AddScore; no progress event from a CheckLevelUp that gains nothing; a single progress event after a multi-level jump with the carried remainder; and LevelProgress of 1 with ScoreToNextLevel of 0 at MaxHoleLevel however much score piles up there. The existing checks on CurrentScore_Total, CurrentKillCount_Total and CurrentScore_ThisLevel stay valid, because none of those fields is computed differently.

@@ -11,6 +11,11 @@
 	/// 升级事件: 刚到达等级的数据, 下一级数据(已满级为null)
 	/// </summary>
 	public delegate void LevelUpHandler(PlayerHole currentLevelData, PlayerHole nextLevelData);
+
+	/// <summary>
+	/// 进度事件: 当前等级, 距下一级还差的分数(满级为0), 本级进度 0..1(满级为1)
+	/// </summary>
+	public delegate void LevelProgressHandler(int currentLevel, int scoreToNextLevel, float progress);
 
 	/// <summary>
 	/// Level, score, kills, name and skin of one hole. RequiredScore of level L is the score
@@ -34,13 +39,64 @@
 
 		public Skins_BlackHole CurrentSkinData { get; set; }
 
+		/// <summary>
+		/// True once the hole has reached MaxHoleLevel and can no longer level up.
+		/// </summary>
+		public bool IsMaxLevel
+		{
+			get { return CurrentHoleLevel >= DataManager.Instance.MaxHoleLevel; }
+		}
+
+		/// <summary>
+		/// Score still needed at this level to reach the next one; 0 at max level, and 0 while
+		/// score added by AddScore waits for CheckLevelUp.
+		/// </summary>
+		public int ScoreToNextLevel
+		{
+			get
+			{
+				if (IsMaxLevel)
+				{
+					return 0;
+				}
+				int remaining = CurrentHoleData.RequiredScore - CurrentScore_ThisLevel;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
+		/// <summary>
+		/// Share of this level's RequiredScore already gathered, from 0 to 1; 1 at max level.
+		/// </summary>
+		public float LevelProgress
+		{
+			get
+			{
+				if (IsMaxLevel)
+				{
+					return 1f;
+				}
+				int required = CurrentHoleData.RequiredScore;
+				if (required <= 0 || CurrentScore_ThisLevel >= required)
+				{
+					return 1f;
+				}
+				return CurrentScore_ThisLevel > 0 ? (float)CurrentScore_ThisLevel / required : 0f;
+			}
+		}
+
 		public event AddScoreHandler AddScoreEvent;
 
 		public event LevelUpHandler LevelUpEvent;
 
 		/// <summary>
+		/// Raised whenever the progress toward the next level may have moved: after AddScore,
+		/// after CheckLevelUp gains a level, after ResetLevelData and after InitializeData.
+		/// </summary>
+		public event LevelProgressHandler LevelProgressEvent;
+
+		/// <summary>
 		/// Back to level 1 with no score, kills or attacker, wearing the current skin; the name is
-		/// kept.
+		/// kept. Reports the reset progress through LevelProgressEvent.
 		/// </summary>
 		public virtual void InitializeData()
 		{
@@ -51,6 +107,7 @@
 			CurrentKillCount_Total = 0;
 			AttackerName = null;
 			CurrentSkinData = DataManager.Instance.SkinData[DataManager.Instance.CurrentSkinID];
+			RaiseLevelProgress();
 		}
 
 		public void SetHoleName(string holeName)
@@ -71,6 +128,7 @@
 			{
 				AddScoreEvent(targetScore, CurrentScore_ThisLevel, CurrentScore_Total);
 			}
+			RaiseLevelProgress();
 		}
 
 		public void AddKillCount(int killCount)
@@ -80,11 +138,13 @@
 
 		/// <summary>
 		/// May climb several levels at once; each level reached raises LevelUpEvent. Stops at
-		/// MaxHoleLevel, where the score keeps adding up.
+		/// MaxHoleLevel, where the score keeps adding up. When at least one level was gained,
+		/// LevelProgressEvent is raised once afterwards with the carried-over score.
 		/// </summary>
 		public void CheckLevelUp()
 		{
 			int maxLevel = DataManager.Instance.MaxHoleLevel;
+			int startLevel = CurrentHoleLevel;
 			while (CurrentHoleLevel < maxLevel && CurrentScore_ThisLevel >= CurrentHoleData.RequiredScore)
 			{
 				CurrentScore_ThisLevel -= CurrentHoleData.RequiredScore;
@@ -92,10 +152,14 @@
 				CurrentHoleData = GetLevelData(CurrentHoleLevel);
 				RaiseLevelUp();
 			}
+			if (CurrentHoleLevel != startLevel)
+			{
+				RaiseLevelProgress();
+			}
 		}
 
 		/// <summary>
-		/// 复活: 回到1级, 本级得分清零, 总分和击杀保留; 触发升级事件让黑洞缩回1级大小
+		/// 复活: 回到1级, 本级得分清零, 总分和击杀保留; 触发升级事件让黑洞缩回1级大小, 并报告进度归零
 		/// </summary>
 		public void ResetLevelData()
 		{
@@ -103,6 +167,7 @@
 			CurrentHoleData = GetLevelData(CurrentHoleLevel);
 			CurrentScore_ThisLevel = 0;
 			RaiseLevelUp();
+			RaiseLevelProgress();
 		}
 
 		private void RaiseLevelUp()
@@ -116,6 +181,14 @@
 			}
 		}
 
+		private void RaiseLevelProgress()
+		{
+			if (LevelProgressEvent != null)
+			{
+				LevelProgressEvent(CurrentHoleLevel, ScoreToNextLevel, LevelProgress);
+			}
+		}
+
 		private static PlayerHole GetLevelData(int level)
 		{
 			return DataManager.Instance.PlayerData[level.ToString()];
